The popup notification on the card transfer page can only ever say one thing. Its message is a fixed sentence confirming that the card number was added to the list of chosen accounts, always in black. If the page needs to report another outcome, such as a failed or repeated addition, the popup offers no proper way to do so.

Let the message and its colour be chosen per page, before the popup is built or while it is showing. A page that chooses nothing must keep today's sentence in black, and the icon and layout should not change.

The message label in `CreatePopupNotificationContent` gets its `Text` and `TextColor` as literals in the object initializer. Every popup built here therefore starts with the same Persian confirmation in `Color.Black`, whatever has just happened. The method takes no arguments, so it gives the page no means of saying what the message should be.

The label is registered in a name scope as `Lbl_popupnotification`, so code holding the returned view could look it up and overwrite the text. That works only after the view exists, and it makes the caller depend on the label's name and on where the scope is attached. Choosing the wording should not require reaching into the popup's internals.

Adding parameters to the method is the obvious alternative, but I prefer not to. The method has the shape of a template factory and is probably handed over as a delegate somewhere, which I still have to check. Even optional parameters would stop a method group from converting to a parameterless delegate. Parameters would also fix the message at build time, so they would not help once the popup is on screen. The signature therefore stays as it is.

Instead I give the page two bindable properties, `PopupNotificationText` and `PopupNotificationTextColor`, and bind the label to them with the page as explicit source. The defaults are the present sentence and `Color.Black`. The explicit source matters because the popup may be hosted outside the page's own visual tree, or inherit a binding context of some other type. With the source named, neither affects the lookup. It also means the values are applied as soon as the bindings are set, so the label is already filled in when it is registered and added to the grid.

Take a page that sets nothing. Under the present lines the label shows "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد" in black, and under the new lines it shows the same sentence in the same colour, now read from the property defaults. Next take a page that should say "افزودن کارت انجام نشد" in `Color.Red`. Today the built view still carries the black confirmation, because nothing feeds into those literals. With the new lines, setting the two properties before the build gives the red text at once, and setting them afterwards updates the existing label through the bindings.

A few edge cases are worth settling. Code that already finds the label and assigns `Text` directly still gets its own value, since a local assignment replaces a one-way binding; that label then stops following the page property, which is reasonable when someone has deliberately taken it over. A null or empty message gives a blank label and not the default sentence. I leave that alone, because silently announcing a successful addition would be worse than showing nothing. Two popups built from the same page share its current values, while separate page instances stay independent because the bindable property values live on each instance.

The properties have to be public, since the binding resolves them by name and expects a readable public property. This also lets the code that opens the page choose the wording. The archive page constructs this one from its `CurrentItem`, and that construction needs no change. The header comment calls the message label fixed, which would no longer be true, so it has to describe where the message and colour come from.

A test should pin four things: an untouched page yields the present sentence in black; values set before building appear on the label found by name; values set after building reach that same label; and giving the built grid an unrelated binding context does not disturb the text. The first matters most, because it protects every page that never touches the new properties. The third is the one that a build-time parameter would fail.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup notification view in code: a two-column grid with an icon label on the left and a
- * fixed message label on the right. The grid has its own name scope, so the message label can be
- * found by name. Both resource lookups go through FindStaticResource, which prefers the page's
+ * message label on the right. The message and its colour follow the page's PopupNotificationText
+ * and PopupNotificationTextColor properties. The grid has its own name scope, so the message label
+ * can be found by name. Both resource lookups go through FindStaticResource, which prefers the page's
  * resources over the application's.
  */
 using FormsControls.Base;
@@ -15,6 +16,32 @@
 {
     public partial class Galridex_Archive_TransferHesanToCardReciption : AnimationPage
     {
+        public static readonly BindableProperty PopupNotificationTextProperty = BindableProperty.Create(
+            nameof(PopupNotificationText),
+            typeof(string),
+            typeof(Galridex_Archive_TransferHesanToCardReciption),
+            "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد");
+
+        public static readonly BindableProperty PopupNotificationTextColorProperty = BindableProperty.Create(
+            nameof(PopupNotificationTextColor),
+            typeof(Color),
+            typeof(Galridex_Archive_TransferHesanToCardReciption),
+            Color.Black);
+
+        // The message shown by the popup. A popup that is already built follows later changes.
+        public string PopupNotificationText
+        {
+            get => (string)GetValue(PopupNotificationTextProperty);
+            set => SetValue(PopupNotificationTextProperty, value);
+        }
+
+        // The colour of the message, so that different outcomes can be told apart.
+        public Color PopupNotificationTextColor
+        {
+            get => (Color)GetValue(PopupNotificationTextColorProperty);
+            set => SetValue(PopupNotificationTextColorProperty, value);
+        }
+
         private View CreatePopupNotificationContent()
         {
             var grid = new Grid { ColumnSpacing = 5d };
@@ -41,13 +68,17 @@
             {
                 StyleId = "Lbl_popupnotification",
                 FontSize = 12d,
-                TextColor = Color.Black,
                 Margin = new Thickness(10d, 0d),
                 FontFamily = "IranSans",
-                Text = "شماره کارت مورد نظر به لیست حساب های منتخب اضافه شد",
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // The page is the explicit source, so the bindings do not depend on the binding context
+            // of whatever hosts the popup.
+            Lbl_popupnotification.SetBinding(Label.TextProperty,
+                new Binding(nameof(PopupNotificationText), source: this));
+            Lbl_popupnotification.SetBinding(Label.TextColorProperty,
+                new Binding(nameof(PopupNotificationTextColor), source: this));
             ((INameScope)nameScope).RegisterName("Lbl_popupnotification", Lbl_popupnotification);
             Grid.SetColumn(Lbl_popupnotification, 1);
             grid.Children.Add(Lbl_popupnotification);
